In urqsb, ajamm spells out the position of a match separately in almost every kind of event. The cursor-based events each do their own cursor arithmetic. The region search has one version for the first scan and another for later scans, although both turn a hit into a screen position in the same way. The check that a watched region lies on the screen is also written out twice in two steps. Each of these rules should exist once, so that a later correction cannot miss a case. Results, reported locations and scan order must stay exactly as they are.

The method I am looking at is ajamm, which switches on maemt and works out two things in each case: whether the condition holds, and which location goes with it. The outcome is sound as far as I can tell from these lines. The trouble is that the rules for the location are copied from case to case, with small spelling differences that make a reader compare them to be sure they agree.

The most frequent copy is the cursor position. The cases xarvg, imlhb, hnhhr, kolzp and qkezk all build a Point from Screen.tkneq minus some width, with Screen.bgmoo as the row. The width is the length of hajvp, the length of the regex match, or 1. The cases xolyi and pmcvq use the same pair with nothing subtracted. Seven operations therefore depend on one idea, and the code states that idea afresh each time.

The xarvg and imlhb case shows the cost most clearly. It ends in a branch whose two arms differ only in where the length comes from, yet each arm builds the whole Point and has its own break. I want to choose the length first and then compute the location once. The choice has to stay a conditional expression, because match starts as null and xarvg has no regex result to read. Only the selected side is evaluated, so match.Length is never touched for xarvg.

The second copy is in the thxey and lpnub case. The first scan loops over all rows from ghnzw, calls IndexOf with an ordinal comparison, and on a hit sets success and a location offset by gluha.X. Later scans take the single row from oetwa, do the same IndexOf and the same column offset, and differ only in using shuzb as the row. Searching one buffered row and translating the index to a screen column is one operation, and it should have one home that takes the screen row as an argument.

Once that operation exists, the choice between first and later scans is small enough to stand by itself, away from the large switch. ajamm then asks whether the region contains the text and receives the location along with the answer. I prefer this to sharing only the row search and leaving the loop in place: the case would still mix the size refresh, the on-screen checks, the firstScan state and the search, and those steps are easier to follow when the scan has its own name.

The third copy is the pair of guards. Both the thxey and lpnub case and the pmcvq case test isStartOnScreen, return false, then test isAreaOnScreen and return false. No other use of the second test appears in these cases without the first in front of it. Folding the start test into isAreaOnScreen lets each case ask one question. I keep isStartOnScreen as a method, because xolyi asks only about the start point.

It is tempting to drop the start test altogether, on the argument that a region inside the screen must begin on the screen. That does not hold for an empty rectangle: one at (0,0) with zero size lies inside screenArea wherever gluha is. If area does not follow gluha in that situation, the start test is the only thing that rejects the event. So both conditions stay, in the same order, joined by a short-circuit operator. The comparison with Equals also stays as it is.

The way the guards leave the method matters too. They return false directly instead of breaking out of the switch, and the code after the switch probably reports failures. Turning the guard into success = false followed by break could therefore make an off-screen region report something it does not report now. The combined guard keeps the direct return.

One behaviour of the first scan is easy to lose when tidying: the loop does not stop at the first hit, so the last matching row decides the location. Take gluha at (5,2) and a region with the text at index 2 of row 0 and at index 0 of row 2. Today the location becomes (7,2) and is then overwritten with (5,4). In the new form each row is still searched, because the compound |= does not short-circuit, and every hit overwrites the location. The answer is again (5,4).

A row without a hit must also leave the location alone. That is why I pass the location by ref and not by out: an out parameter would force a miss in a later row to assign something, and it could wipe an earlier hit. With ref, a miss simply returns false. If no row matches, the value the caller started with survives, just as it does now.

For a later scan with the same gluha, suppose shuzb is 3 and the text is at index 4 of that row. Now the location is (9,3), and the shared row search gives the same, since it adds gluha.X to the index and uses the row it is handed. When oetwa returns null, the present code breaks with success still false. The new condition tests for null first and returns false without searching. The firstScan flag is still cleared only after all rows have been searched.

The cursor cases are simple to check by value. With tkneq at 20, bgmoo at 4 and hajvp equal to "abc", xarvg and qkezk give (17,4) today. Subtracting 3 in the shared computation gives (17,4) as well. For kolzp the width is 1 and the result is (19,4). I add no clamping: a width greater than the cursor column gives a negative column now, and changing that would be a different decision.

For xolyi I take the cursor position once and compare it with gluha as a Point. Equality of two Points means equal X and equal Y, which is what the two separate comparisons say, and ckpnh is still required afterwards. On success the location is that same Point. The pmcvq case already keeps the cursor in locationPoint, so only the way it is obtained changes. Both cases then read alike, which makes it plain that one wants an exact position and the other any position inside area.

Nothing public changes. ScriptProcessState builds its Events object from the event and itself and calls ajamm without arguments, and that keeps working as it does now. Tests should pin down the values that a careless merge would disturb: the last matching row winning on the first scan, only the last written row being searched afterwards, a miss leaving the location untouched, and the start check rejecting an empty region. A case each for xarvg and imlhb would also confirm that the right length is used.

@@ -399,15 +399,9 @@
 						break;
 					}
 
-					if (this.maemt == okgvc.xarvg)
-					{
-						// Location is the cursor column minus the text length; with the cursor at
-						// column 20 and text "abc" it is column 17.
-						location = new Point(Screen.tkneq - this.cjdqy.hajvp.Length, Screen.bgmoo);
-						break;
-					}
-
-					location = new Point(this.Screen.tkneq - match.Length, this.Screen.bgmoo);
+					// xarvg searches plain text and has no regex match to take the length from.
+					var length = this.maemt == okgvc.xarvg ? this.cjdqy.hajvp.Length : match.Length;
+					location = this.getCursorLocation(length);
 					break;
 				}
 
@@ -417,7 +411,7 @@
 					this.scriptInfo.wubhl.IsPrompt = success;
 					if (success)
 					{
-						location = new Point(Screen.tkneq - match.Length, Screen.bgmoo);
+						location = this.getCursorLocation(match.Length);
 					}
 
 					break;
@@ -451,7 +445,7 @@
 					success = Screen.yxqso;
 					if (success)
 					{
-						location = new Point(Screen.tkneq - 1, Screen.bgmoo);
+						location = this.getCursorLocation(1);
 					}
 
 					break;
@@ -462,7 +456,7 @@
 					success = containsText(this.Screen.yldjd);
 					if (success)
 					{
-						location = new Point(Screen.tkneq - this.cjdqy.hajvp.Length, Screen.bgmoo);
+						location = this.getCursorLocation(this.cjdqy.hajvp.Length);
 					}
 
 					break;
@@ -496,82 +490,40 @@
 						area = new Rectangle(this.cjdqy.gluha.X, cjdqy.gluha.Y, this.cjdqy.rapxu.Width, cjdqy.rapxu.Height);
 					}
 
+					if (!isAreaOnScreen())
+					{
+						return false;
+					}
+
+					success = this.findInRegion(ref location);
+					break;
+				}
+
+				case ntxuo.okgvc.xolyi:
+				{
 					if (!this.isStartOnScreen())
 					{
 						return false;
 					}
 
+					var cursor = this.getCursorLocation(0);
+					success = cursor == this.cjdqy.gluha && Screen.ckpnh;
+					if (success)
+					{
+						location = cursor;
+					}
+
+					break;
+				}
+
+				case ntxuo.okgvc.pmcvq:
+				{
 					if (!isAreaOnScreen())
 					{
 						return false;
 					}
 
-					if (this.firstScan)
-					{
-						var rows = this.ghnzw();
-						// The loop does not stop at the first hit, so the last matching row gives
-						// the location; with hits in rows 0 and 2 the reported row is gluha.Y + 2.
-						for (var row = 0; row < rows.Length; row++)
-						{
-							var index = rows[row].IndexOf(cjdqy.hajvp, StringComparison.Ordinal);
-							if (index >= 0)
-							{
-								success = true;
-								location = new Point(cjdqy.gluha.X + index, cjdqy.gluha.Y + row);
-							}
-						}
-
-						this.firstScan = false;
-						break;
-					}
-
-					// Later scans look only at the row last changed by wcvla.
-					var lastLine = this.oetwa();
-					if (lastLine == null)
-					{
-						break;
-					}
-
-					var position = lastLine.IndexOf(cjdqy.hajvp, StringComparison.Ordinal);
-					if (position < 0)
-					{
-						break;
-					}
-
-					success = true;
-					location = new Point(cjdqy.gluha.X + position, shuzb);
-					break;
-				}
-
-				case ntxuo.okgvc.xolyi:
-				{
-					if (!this.isStartOnScreen())
-					{
-						return false;
-					}
-
-					success = Screen.tkneq == this.cjdqy.gluha.X && Screen.bgmoo == cjdqy.gluha.Y && Screen.ckpnh;
-					if (success)
-					{
-						location = new Point(this.Screen.tkneq, Screen.bgmoo);
-					}
-
-					break;
-				}
-
-				case ntxuo.okgvc.pmcvq:
-				{
-					if (!isStartOnScreen())
-					{
-						return false;
-					}
-
-					if (!isAreaOnScreen())
-					{
-						return false;
-					}
-
-					var locationPoint = new Point(this.Screen.tkneq, Screen.bgmoo);
+					var locationPoint = this.getCursorLocation(0);
 					success = this.area.Contains(locationPoint) && Screen.ckpnh;
 					if (success)
 					{
@@ -616,9 +568,62 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Gets the cursor position moved back by the given number of columns; with the cursor at
+		/// column 20 and length 3 it is column 17.
+		/// </summary>
+		private Point getCursorLocation(int length)
+		{
+			return new Point(this.Screen.tkneq - length, this.Screen.bgmoo);
+		}
+
+		/// <summary>
+		/// Searches the buffered region for the event's text. The location is changed only when the
+		/// text is found.
+		/// </summary>
+		private bool findInRegion(ref Point location)
+		{
+			if (!this.firstScan)
+			{
+				// Later scans look only at the row last changed by wcvla.
+				var lastLine = this.oetwa();
+				return lastLine != null && this.findInRow(lastLine, shuzb, ref location);
+			}
+
+			var success = false;
+			var rows = this.ghnzw();
+			// The loop does not stop at the first hit, so the last matching row gives the
+			// location; with hits in rows 0 and 2 the reported row is gluha.Y + 2.
+			for (var row = 0; row < rows.Length; row++)
+			{
+				success |= this.findInRow(rows[row], cjdqy.gluha.Y + row, ref location);
+			}
+
+			this.firstScan = false;
+			return success;
+		}
+
+		/// <summary>
+		/// Searches one buffered row and, when the text is found, sets the location to its screen
+		/// position.
+		/// </summary>
+		private bool findInRow(string text, int screenRow, ref Point location)
+		{
+			var index = text.IndexOf(cjdqy.hajvp, StringComparison.Ordinal);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			location = new Point(cjdqy.gluha.X + index, screenRow);
+			return true;
+		}
+
 		private bool isAreaOnScreen()
 		{
-			return this.screenArea.Contains(this.area) || this.area.Equals(this.screenArea);
+			// The start is checked separately, because an empty area does not follow gluha.
+			return this.isStartOnScreen()
+				&& (this.screenArea.Contains(this.area) || this.area.Equals(this.screenArea));
 		}
 
 		private bool isStartOnScreen()
